Comparing or cloning an HPMProjectWorkflowStructureTask fails with a NullReferenceException when its default values array is null, although the field is public and anyone can set it so. Clone also fails when a single entry of the array is null. A task with no array should behave as a task with no default values: equal to one with an empty array, and sorted by a length of zero. Its clone should hold an empty array. A null entry should stay null in the clone, at the same position. Results for tasks with fully populated arrays must not change.

m_TaskDefaultValues is a public, writable array field, so nothing stops a caller from setting it to null or from leaving a slot unfilled. The equality operator, the less-than operator and Clone all assume that neither happens. Both operators copy the left field into leftValues and read leftValues.Length at once, then read _Right.m_TaskDefaultValues.Length. Clone calls this.m_TaskDefaultValues.Clone() directly, and its own comment admits that every element must be non-null or the call throws.

The failure also reaches beyond one task. Another class in the program holds an array of these tasks in m_Tasks and clones it by calling Clone on each entry. One task with a null default values array, or with one null slot, therefore makes that whole copy fail. The resulting NullReferenceException says nothing about which task caused it.

I want null to mean "no default values", because that is what an absent array most naturally says, and the constructor already represents that state with an empty array. The alternative is to give null its own rank, below empty, the way a null task is often ranked below a real one. That would make two tasks without any default values unequal, and every caller would have to care about a difference that carries no information. Rejecting null with an ArgumentException would only replace one failure with another. Turning the field into a property that normalises null is riskier, since other code may rely on it being a field.

So I put the rule in one small private helper, DefaultValuesOf, which returns the task's array, or an empty one when the field is null. Both operators and Clone read through it, so they cannot disagree about what null means. Within each operator I fetch leftValues and rightValues once and use those two locals for the length check and for the loop. The present loops go back to the fields on every pass. That would be harmless for a null array, because a length of zero never enters the loop, but mixing checked locals with raw field reads invites a later mistake.

Take a left task whose array is null and a right task whose array is empty, with everything else equal. Today == throws at leftValues.Length. With the helper both lengths are 0, the loop is skipped and the result is true, while < gives false in both directions. If the right array holds one element instead, < compares 0 with 1 and gives true, and == gives false. Both of those comparisons throw at present.

In Clone, consider an array with a real element in slot 0 and null in slot 1. Today slot 0 is cloned and the call on slot 1 throws. I skip the null slot, so the copy has length 2, with a fresh clone in slot 0 and null in slot 1. Dropping the null would shift positions and change the length, which the ordering looks at first. I cast the element to object for the check, so that it is a plain reference test and does not go through the overloaded != of HPMTaskFieldData. For a null array, the copy receives an empty array, which compares equal to its source under the new rule.

Null entries inside the operators are a separate matter. They are still handed to the operators of HPMTaskFieldData, exactly as now. Those operators probably accept null, but that has to be checked before anyone relies on comparing such arrays. I also leave the other reference members alone: Clone still dereferences m_TaskDescription and m_TaskAllocatedResources directly, since a missing object there has no equivalent as obvious as an empty array. The constructor's summary needs a small correction, because it speaks of the array and the member objects together as needing no null checks.

Tests should pin null against empty in both operand positions for == and <, null against a one-element array in both directions, and two null arrays. For Clone they should cover a null array giving a non-null, empty one, and a null slot kept in place between two real elements whose copies are distinct objects. A case with populated arrays of equal length that differ in the last element should guard the existing element-wise result.

@@ -23,9 +23,18 @@
 		public HPMTaskFieldData[] m_TaskDefaultValues;
 
 		/// <summary>
+		/// Gives the default values of a task for reading. The field is public and can be set to
+		/// null, which means the same as having no default values, so null gives an empty array.
+		/// </summary>
+		private static HPMTaskFieldData[] DefaultValuesOf(HPMProjectWorkflowStructureTask _Task)
+		{
+			return _Task.m_TaskDefaultValues ?? new HPMTaskFieldData[0];
+		}
+
+		/// <summary>
 		/// Every reference member starts as a fresh object and the default values start as an empty
-		/// array. This lets the operators and Clone dereference them on a new instance without null
-		/// checks.
+		/// array. This lets the operators and Clone dereference the member objects on a new
+		/// instance without null checks.
 		/// </summary>
 		public HPMProjectWorkflowStructureTask()
 		{
@@ -81,24 +90,23 @@
 								}
 								else
 								{
-									HPMTaskFieldData[] leftValues = _Left.m_TaskDefaultValues;
-									int leftCount = leftValues.Length;
+									HPMTaskFieldData[] leftValues = DefaultValuesOf(_Left);
+									HPMTaskFieldData[] rightValues = DefaultValuesOf(_Right);
 									// The lengths must match before the element loop runs. If both
-									// arrays are empty, result stays true.
-									if (leftCount == _Right.m_TaskDefaultValues.Length)
+									// arrays are empty or null, result stays true.
+									if (leftValues.Length == rightValues.Length)
 									{
 										result = true;
 										int index = 0;
 										while (index < leftValues.Length)
 										{
-											HPMTaskFieldData rightValue = _Right.m_TaskDefaultValues[index];
+											HPMTaskFieldData rightValue = rightValues[index];
 											if (leftValues[index] != rightValue)
 											{
 												result = false;
 												break;
 											}
 											index++;
-											leftValues = _Left.m_TaskDefaultValues;
 										}
 									}
 									else
@@ -196,10 +204,12 @@
 												}
 												else
 												{
-													HPMTaskFieldData[] leftValues = _Left.m_TaskDefaultValues;
+													HPMTaskFieldData[] leftValues = DefaultValuesOf(_Left);
+													HPMTaskFieldData[] rightValues = DefaultValuesOf(_Right);
 													int leftCount = leftValues.Length;
-													int rightCount = _Right.m_TaskDefaultValues.Length;
-													// A shorter default value array sorts first. Equal
+													int rightCount = rightValues.Length;
+													// A shorter default value array sorts first, and a
+													// null array counts as length zero. Equal
 													// lengths fall through to the element-wise check,
 													// and fully equal arrays leave result false.
 													if (leftCount < rightCount)
@@ -218,7 +228,7 @@
 															int index = 0;
 															while (index < leftValues.Length)
 															{
-																HPMTaskFieldData rightValue = _Right.m_TaskDefaultValues[index];
+																HPMTaskFieldData rightValue = rightValues[index];
 																if (leftValues[index] < rightValue)
 																{
 																	result = true;
@@ -229,7 +239,6 @@
 																	break;
 																}
 																index++;
-																leftValues = _Left.m_TaskDefaultValues;
 															}
 														}
 													}
@@ -275,19 +284,17 @@
 			clone.m_TaskTreeLevel = this.m_TaskTreeLevel;
 			clone.m_TaskAllocatedResources = (HPMResourceDefinitionList)this.m_TaskAllocatedResources.Clone();
 			// Array.Clone copies only the element references. The loop below replaces each slot
-			// with a clone of its element. Every element must therefore be non-null, or its Clone
-			// call throws.
-			clone.m_TaskDefaultValues = (HPMTaskFieldData[])this.m_TaskDefaultValues.Clone();
-			HPMTaskFieldData[] taskDefaultValues = this.m_TaskDefaultValues;
-			if (0 < taskDefaultValues.Length)
-			{
-				do
-				{
-					clone.m_TaskDefaultValues[index] = (HPMTaskFieldData)this.m_TaskDefaultValues[index].Clone();
-					index++;
-					taskDefaultValues = this.m_TaskDefaultValues;
-				}
-				while (index < taskDefaultValues.Length);
+			// with a clone of its element. A null element has nothing to clone and stays null. A
+			// null array gives the clone an empty one.
+			HPMTaskFieldData[] taskDefaultValues = DefaultValuesOf(this);
+			clone.m_TaskDefaultValues = (HPMTaskFieldData[])taskDefaultValues.Clone();
+			while (index < taskDefaultValues.Length)
+			{
+				if ((object)taskDefaultValues[index] != null)
+				{
+					clone.m_TaskDefaultValues[index] = (HPMTaskFieldData)taskDefaultValues[index].Clone();
+				}
+				index++;
 			}
 			return clone;
 		}
